SelectionAttribute has three Compare overloads, for float, int and bool, and each one spells out its own switch over the same six equality operators. The meaning of an operator is therefore stated three times. Adding one or correcting one means touching every copy, and a missed copy would make a selection behave differently depending on the parameter's type. Please have the operators decided in a single place that all three overloads rely on. The public overloads must keep their signatures and give exactly the results they give today, including false for an operator value outside the enum.

The float and int overloads of Compare contain the same switch, line for line: six cases over Operator, each comparing value with ComparisonValue, and a final return false. The bool overload first turns both sides into 1 or 0 and then runs a third switch over Operator, this time on valueTest and testValue. So the only real difference between the three is which two numbers get compared; what an operator means does not depend on the type.

That is awkward because nothing ties the copies together. If someone adds an operator to the enum and handles it in the float overload only, an int parameter with the same setting falls through to return false with no warning. A wrong comparison sign in one copy would be just as quiet. The copies agree today as far as float and int go, so this is not a bug to mend; it is a rule that ought to be written down once.

The obvious shortcut is to have the int and bool overloads call the float one. For int that works, since the int is converted to float for the comparison anyway. For bool it does not, because the float overload always reads the raw ComparisonValue, while the bool overload compares against a version of it reduced to 1 or 0. Temporarily overwriting ComparisonValue would be worse, as it is a public field holding configured data. What is needed is something that takes both operands, so I go for a private method, TestOperator, with valueTest and testValue as parameters.

The switch in the bool overload is already written in terms of two local floats with those names, so it can serve as the body of TestOperator without its cases being rewritten. The bool overload keeps its conversion and then hands the two numbers on. The float and int overloads each shrink to one return statement that passes value and ComparisonValue. Before relying on that switch for all three types I want to read its six cases against the float ones, since any slip there would now reach every type.

Take an int value of 3 with GreaterThan and a ComparisonValue of 2.5. Today the int switch evaluates 3 > 2.5 as floats and returns true, and a value of 2 returns false. With the shared method the int converts implicitly to float when it is passed as valueTest, testValue is 2.5, and the answers are again true and false. Very large ints lose precision in the conversion, but they lose it in the same way now, because comparing an int with a float already converts the int.

The bool case shows why the second operand matters. With true, Equal and a ComparisonValue of 0.7, the present code gets valueTest 1 and testValue 1, so it returns true. Under the new arrangement the same 1 and 1 go into TestOperator and the result is still true. Routed through the float overload instead, it would be 1 == 0.7, which is false, and an entry that passes today would stop passing.

A few other edges stay put. A float NaN makes Equal and the four ordering operators false and NotEqual true, since these are still plain float comparisons. An operator value outside the enum still drops out of the switch to return false, and the remark that says so belongs next to that return in the shared method rather than in the float overload. The summaries on the float and int overloads, about exact equality and about conversion to float, remain accurate. Being private, the new method adds nothing to what other code can call, and the public signatures are untouched.

A test should pin the results for all six operators on each of the three overloads, with a value below, equal to and above the comparison value for float and int, and both bool values against a ComparisonValue on either side of 0.5. The 0.7 example deserves its own case, and so does exactly 0.5, which counts as false because the check is strictly greater. One more case should cast an undefined number to EqualityOperators and expect false from every overload.

@@ -35,23 +35,7 @@
 		/// </summary>
 		public bool Compare(float value)
 		{
-			switch (Operator) {
-				case EqualityOperators.Equal:
-					return value == ComparisonValue;
-				case EqualityOperators.NotEqual:
-					return value != ComparisonValue;
-				case EqualityOperators.GreaterThan:
-					return value > ComparisonValue;
-				case EqualityOperators.GreaterThanOrEqualTo:
-					return value >= ComparisonValue;
-				case EqualityOperators.LessThan:
-					return value < ComparisonValue;
-				case EqualityOperators.LessThanOrEqualTo:
-					return value <= ComparisonValue;
-			}
-
-			// Any operator value outside the enum yields false.
-			return false;
+			return TestOperator(value, ComparisonValue);
 		}
 
 		/// <summary>
@@ -60,22 +44,7 @@
 		/// </summary>
 		public bool Compare(int value)
 		{
-			switch (Operator) {
-				case EqualityOperators.Equal:
-					return value == ComparisonValue;
-				case EqualityOperators.NotEqual:
-					return value != ComparisonValue;
-				case EqualityOperators.GreaterThan:
-					return value > ComparisonValue;
-				case EqualityOperators.GreaterThanOrEqualTo:
-					return value >= ComparisonValue;
-				case EqualityOperators.LessThan:
-					return value < ComparisonValue;
-				case EqualityOperators.LessThanOrEqualTo:
-					return value <= ComparisonValue;
-			}
-
-			return false;
+			return TestOperator(value, ComparisonValue);
 		}
 
 		public bool Compare(bool value)
@@ -85,6 +54,15 @@
 			float valueTest = value ? 1 : 0;
 			float testValue = ComparisonValue > 0.5 ? 1 : 0;
 
+			return TestOperator(valueTest, testValue);
+		}
+
+		/// <summary>
+		/// Applies Operator with valueTest on the left and testValue on the right. Every Compare
+		/// overload ends up here, so this is the only place that gives the operators their meaning.
+		/// </summary>
+		private bool TestOperator(float valueTest, float testValue)
+		{
 			switch (Operator) {
 				case EqualityOperators.Equal:
 					return valueTest == testValue;
@@ -100,6 +78,7 @@
 					return valueTest <= testValue;
 			}
 
+			// Any operator value outside the enum yields false.
 			return false;
 		}
 	}
